Several cutting table tests pass without proving that anything reached stored data. Deleting a table is checked only by the tree nodes. Pressing OK in the properties of the active table is checked only by file names, which hold just as well when nothing is saved. The import check on the saved table list also succeeds if the preceding delete left the copy's entry behind. These tests should fail when a delete, a refused delete, a properties save or an import changes the tree but not the stored tables as expected. Existing checks must stay.

The weakness here is in what the assertions can tell apart. After Yes on the delete question, the test compares the node texts with the active table alone, and after the last table is kept it only asks for a single node. Both statements concern the TreeView. A browser that removes the node and leaves the module file in the table folder satisfies them, and so does one that keeps the last node but loses its file.

The properties check is weaker than it looks. It compares the sorted file names in HOME/LsCutTables with Alu1mm.mod and Steel2mm.mod. That catches a file named with the active mark, which is what its comment claims, but those two names are most likely there before the dialog opens, since the tables come from that folder. Suppose OK writes nothing at all: the list is still Alu1mm.mod and Steel2mm.mod, and the test passes. A save that overwrote Alu1mm.mod with the wrong table would pass too.

The import case rests on a conclusion its code does not support. The comment says that deleting the copy leaves two nodes, so the saved entry checked afterwards can only come from the file. The node count says nothing about the saved list. If the delete drops the node but leaves Alu1mm_1 in the saved tables, and the import then adds only a node, the count is 2, the third node reads Alu1mm_1, and the final Assert.Contains finds the stale entry. Everything passes although the import stored nothing.

For the import I want the saved list observed on both sides of the delete. Before it, Alu1mm_1 must be present, which also shows that the copy was stored and keeps the later absence from being trivially true. After it, Alu1mm_1 must be gone from the saved list and Alu1mm_1.mod from the folder. In the stale-entry example the test now stops right after the delete, before the import can hide the fault. The list is read three times, each through a fresh LgTask(0, 0) as the present check does, so a small SavedTables helper returning the names is worthwhile. Holding one LgTask across the steps would be shorter, but it might answer from what it read earlier.

For the delete case I compare the folder itself. After Yes it must hold only Steel2mm.mod, and after the refused delete it must still hold exactly that. A leftover Alu1mm.mod makes the first comparison fail, where the node texts alone let it through. The folder listing is the same expression the properties check already uses, so it becomes a TableFiles helper that takes the session, and all three tests read the folder in the same way.

For the properties save I need evidence of a write. Removing Steel2mm.mod beforehand and waiting for it to return is tempting, but the dialog probably reads the table from that file, so that would disturb what is being tested. Comparing contents does not help either, because accepting unchanged values may well write the same text. Instead both files get a write time of 1 January 2001 UTC before the menu click. Afterwards Steel2mm.mod must be newer and Alu1mm.mod must still carry the old time. If OK saves nothing, Steel2mm.mod keeps the 2001 time and the comparison fails. A fixed date far in the past also avoids any trouble with coarse file times or a fast test.

Two assumptions still have to be checked against the program: that deleting a table removes its module file before the menu click returns, and that saving one table leaves the other file alone. Both follow from one file per table, and a failure on either would itself deserve a look. DateTime is written with its namespace, so no further import is needed beside the Type alias the node lookups use.

Every existing assertion keeps its meaning. The name comparison still guards against a file carrying the active mark, and the final saved-list check still looks for Alu1mm_1, now by name through the helper. The comment before the delete has to change so that it credits the saved-list and folder checks, not the node count, with making the import check conclusive.

@@ -51,6 +51,8 @@
                 AddInSession.AnswerNextDialog(DialogResult.Yes);
                 b.Menu(tables.Nodes[1], "BROWSER_POPUPMENU_DELETE");
                 Assert.Equal(new[] { active }, tables.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // The file goes with the node, or the table would be back at the next reading.
+                Assert.Equal(new[] { "Steel2mm.mod" }, TableFiles(s));
 
                 // The last table stays: deleting it only tells so.
                 AddInSession.AnswerNextDialog(DialogResult.OK);
@@ -58,6 +60,8 @@
                 // message that it stays.
                 b.Menu(tables.Nodes[0], "BROWSER_POPUPMENU_DELETE");
                 Assert.Single(tables.Nodes);
+                // Its file stays as well.
+                Assert.Equal(new[] { "Steel2mm.mod" }, TableFiles(s));
             }
         }
 
@@ -65,6 +69,18 @@
         /// Node texts of the branch in tree order, active mark included.
         /// </summary>
         static string[] Tables(TreeNode tables) => tables.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        /// <summary>
+        /// Sorted names of the files in the controller's table folder.
+        /// </summary>
+        static string[] TableFiles(AddInSession s) =>
+            Directory.GetFiles(Path.Combine(s.SystemDir, "HOME", "LsCutTables")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Names in the saved table list, read afresh on every call.
+        /// </summary>
+        static string[] SavedTables() =>
+            new LgTask(0, 0).SavedCuttingParamTables.tableList.Cast<ProcessPac.InstTemplates.CuttingParamTable>().Select(t => t.Name).ToArray();
 
         [Fact]
         public void TablesListSetsTheActiveTable()
@@ -111,19 +127,23 @@
                 // Saving writes a RAPID module file whose MODULE line carries the table name.
                 b.Menu(tables.Nodes[2], "BROWSER_POPUPMENU_SAVE_CUTTING_PARAM_TABLE", "...");
                 Assert.Contains("MODULE Alu1mm_1", File.ReadAllText(file));
+                // The copy is stored, so its absence after the delete means something.
+                Assert.Contains("Alu1mm_1", SavedTables());
 
                 AddInSession.AnswerNextDialog(DialogResult.Yes);
-                // Deleting the copy first leaves two nodes, so the third node and saved entry
-                // checked after the import can only come from the file.
+                // The copy is deleted first and must be gone from the tree, the saved list and the
+                // table folder, so what is found after the import can only come from the file.
                 b.Menu(tables.Nodes[2], "BROWSER_POPUPMENU_DELETE");
                 Assert.Equal(2, tables.Nodes.Count);
+                Assert.DoesNotContain("Alu1mm_1", SavedTables());
+                Assert.DoesNotContain("Alu1mm_1.mod", TableFiles(s));
 
                 BrowserMenu.AnswerFileDialog(file);
                 b.Menu(tables, "BROWSER_POPUPMENU_IMPORT_PROC_TMPL", "...");
                 Assert.Equal("Alu1mm_1", tables.Nodes[2].Text);
                 // A fresh LgTask(0, 0) reads the saved table list, showing the import reached
                 // stored data and not only the tree.
-                Assert.Contains(new LgTask(0, 0).SavedCuttingParamTables.tableList.Cast<ProcessPac.InstTemplates.CuttingParamTable>(), t => t.Name == "Alu1mm_1");
+                Assert.Contains("Alu1mm_1", SavedTables());
             }
         }
 
@@ -138,12 +158,21 @@
                 PpBrowser b = s.Browser;
                 // Table files are kept as .mod files in HOME/LsCutTables under the system folder.
                 string dir = Path.Combine(s.SystemDir, "HOME", "LsCutTables");
+                string activeFile = Path.Combine(dir, "Steel2mm.mod");
+                string otherFile = Path.Combine(dir, "Alu1mm.mod");
+                // Both files get an old write time, so a save shows as a newer one.
+                System.DateTime old = new System.DateTime(2001, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(activeFile, old);
+                File.SetLastWriteTimeUtc(otherFile, old);
                 AddInSession.AnswerNextDialog(DialogResult.OK, f => PathView.PathViewTests.Press(f, "m_OK"));
                 // Nodes[0] is the active table, whose node text holds the mark.
                 b.Menu(b.Node(Type.CuttingParamTables).Nodes[0], "BROWSER_POPUPMENU_PROPERTIES", "...");
                 // Exactly the two plain names, sorted, means no file took the marked node text as
                 // its name.
-                Assert.Equal(new[] { "Alu1mm.mod", "Steel2mm.mod" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "Alu1mm.mod", "Steel2mm.mod" }, TableFiles(s));
+                // The names alone would also hold if OK saved nothing or the wrong table.
+                Assert.True(File.GetLastWriteTimeUtc(activeFile) > old);
+                Assert.Equal(old, File.GetLastWriteTimeUtc(otherFile));
             }
         }
 
